When an entity is refused, the validator test helper reports only "Expected True, got False" or a bare list of property names. It gives no error messages and no hint of which broken rule was being tried. Failures should state every property, its message and the rule under test.

`AssertRules` checks two things. The first is that the complete entity passes, through `Assert.True(validator.Validate(complete()).IsValid)`. The second is that each broken rule yields exactly the expected property name, through `Assert.Equal(new[] { property }, ...Select(error => error.PropertyName))`. The checks are right, but the failure output is thin. If the complete entity is refused, for example because a validator starts requiring `InteractionType.Name`, xunit prints only that `True` was expected. It names no property and no message. If a broken case raises a second error, the sequence comparison shows the property names but drops the `ErrorMessage` of each failure. Each failure raised by a FluentValidation validator carries a human-readable message, and that message is what explains the refusal.

I am keeping the helper's signature and all the test cases as they are, and I am changing only how the helper reports failures. I am adding a local function inside the helper. It validates once and returns both the property names and a readable report such as "From.Name: 'Name' must not be empty." joined with "; ". When there are no failures, the report reads "no errors". Each assertion becomes `Assert.True(condition, message)`, which is the xunit overload that accepts a custom message. A local function fits better than a private helper taking `ValidationFailure` because it keeps the change inside the method and needs no new imports. `Errors` is already a list with `Count`, and LINQ is already imported.

Strictness must not loosen. "The complete entity passes" becomes "the complete entity has zero failures", which is the same thing `IsValid` means in FluentValidation. The per-case check uses `SequenceEqual` against `new[] { property }`, so it still demands exactly one error under exactly that name. The comment saying so therefore stays true. Each entity is still validated once per assertion, and `complete()` still runs fresh for every case.

Here is an example. Suppose the `Cardinality` case produced errors under both "Cardinality" and "Label". Today the output is an Assert.Equal sequence mismatch with no messages. After the change it reads "Breaking the Cardinality rule should raise only an error under Cardinality, but gave: Cardinality: …; Label: …".

@@ -25,16 +25,30 @@
     // The validator accepts the complete entity, and each case, which breaks one rule of it, is refused under that property alone.
     private static void AssertRules<T>(IValidator<T> validator, Func<T> complete, params (Action<T> Break, string Property)[] cases)
     {
+        // Every failure is reported with its property and message, so a refused entity shows why
+        // it was refused and not only that it was.
+        (string[] Properties, string Report) Check(T entity)
+        {
+            var errors = validator.Validate(entity).Errors;
+            var report = errors.Count == 0
+                ? "no errors"
+                : string.Join("; ", errors.Select(error => $"{error.PropertyName}: {error.ErrorMessage}"));
+            return (errors.Select(error => error.PropertyName).ToArray(), report);
+        }
+
         // complete() runs again for every case, so each break starts from an unbroken entity
         // rather than carrying earlier breaks along.
-        Assert.True(validator.Validate(complete()).IsValid);
+        var (completeProperties, completeReport) = Check(complete());
+        Assert.True(completeProperties.Length == 0, $"The complete entity is refused: {completeReport}");
         foreach (var (breakRule, property) in cases)
         {
             var entity = complete();
             breakRule(entity);
             // Comparing the whole list of property names also proves that each broken rule raises
             // exactly one error.
-            Assert.Equal(new[] { property }, validator.Validate(entity).Errors.Select(error => error.PropertyName));
+            var (properties, report) = Check(entity);
+            Assert.True(properties.SequenceEqual(new[] { property }),
+                $"Breaking the {property} rule should raise only an error under {property}, but gave: {report}");
         }
     }
 
